When a wait in the phone tests times out, the failure says only that the screen "did not come to the state awaited" and dumps the screen. It does not say which state was awaited, such as which programs should be checked or which toast and how many times. It also leaves out the toasts the app showed and what it wrote to the log, so a failing connection test is hard to read. Timeouts should name what was expected, what was there instead, and every toast and log line seen so far. Existing calls must keep working unchanged.

Every state check in these tests goes through `WaitFor`. It polls a condition on the UI thread through `Phone.Run`, sleeps 50 ms between tries, and after the deadline throws a `TimeoutException`. That exception carries one fixed sentence followed by `Phone.Screen ()`. The helpers built on it, `WaitForConnected`, `WaitForNotConnected` and `WaitForToast`, pass in only a lambda, so the exception cannot say which of them failed or what they were after. `WaitForConnected (5)` checks four things at once: the status text, no red light, a green light that has stopped animating, and exactly program 5 checked. When it times out, I cannot tell which of the four was wrong unless the screen dump happens to show it.

The toasts and the logcat are the other half of the story. The constructor clears both, and the tests rely on them (`WaitForToast`, `Phone.Logcat.Count > 0`). Yet a timeout never reports them. A wait for "connected" that fails because the app toasted that the box is not available ends with a message that hides that toast. The cause is simply that the failure text is built from the screen alone, and the helpers have no way to add anything.

I will keep `WaitFor (Func<bool>, int)` as it is for callers and make it forward to a richer overload. That overload takes a short description of the awaited state, the condition, and a `Func<string>` that tells what is there instead. I make the "seen" part a function rather than a string because it has to describe the state at the moment of the timeout, not when the wait starts. It runs once, through `Phone.Run`, just like the condition. The message itself moves into a small `TimeoutMessage` helper. It keeps the original opening sentence, puts the description in parentheses before the colon, keeps the screen dump, and then appends "Seen instead", then the toasts and the logcat, these two each read under the same lock the constructor and `ToastCount` use.

I considered making each helper catch the timeout and rethrow with more detail. But that would repeat the toast and logcat listing three times, and plain `WaitFor` callers would still get nothing. Putting the extra detail in `WaitFor` means the one-argument calls, such as the hand-turn wait and the `Connector.State` wait, also gain the toasts and log lines without being touched. The old signature stays, and its one- or two-argument calls cannot bind to the four-parameter overload, so nothing becomes ambiguous.

For the connection helpers I add a `Connection ()` description next to `RedLight` and `CheckedPrograms`. It reads the same things the conditions read: the status text, whether the red light shows, whether the connected light still has an animation, and the checked programs. Because it touches only views the conditions already touch, it should not add a new way to fail while building the message. Both `WaitForConnected` and `WaitForNotConnected` pass it as their "seen" function. `WaitForToast` describes the toast by its text and count, and reports back the count actually reached.

Take `WaitForConnected (5)` where the box came up with program 2 checked. Today the exception reads "The screen did not come to the state awaited:" followed by the screen. With the new code it reads "The screen did not come to the state awaited (connected, green light steady, programs [5] checked):", then the screen. After that comes a line like "Seen instead: status "…", no red light, programs [2] checked", with the real status text filled in. Last come the toasts and the log.

Now take `WaitForToast (Resource.String.connection_lost, 2)` when only one such toast appeared. Today the message says nothing about toasts at all. Afterwards it names the toast text and "shown 2 time(s)", says "toast shown 1 time(s)" as seen, and lists every toast in order. That list shows at once whether some other toast came instead.

For edge cases, empty lists print "none" for toasts and "empty" for the logcat, so a bare label never looks like something was lost. Plain `WaitFor` passes no "seen" function, so that line is left out rather than printed empty. The description is `null` there, so the parentheses are left out too, and the opening sentence reads exactly as before. The connected-light suffix appears only while the light is still animating. The deadline logic, the 25-second default and the 50 ms poll stay as they are.

A test should pin down that a timed-out `WaitForToast` with a short timeout throws a `TimeoutException` whose message contains the awaited toast text, the "Seen instead" count and the "Toasts:" section. It should also check that a bare `WaitFor` still starts with the original sentence. The existing tests need no change, because every helper keeps its name and parameters.

@@ -48,6 +48,11 @@
 		protected static int[] CheckedPrograms => Enumerable.Range (0, 9)
 			.Where (p => View<ToggleButton> (Phone.IdOf ("p" + p)).Checked).ToArray ();
 
+		/// <summary>The connection as the screen shows it, for telling why a wait failed.</summary>
+		protected static string Connection () => "status \"" + Status + "\", " + (RedLight ? "red light" : "no red light")
+			+ (View<ImageView> (Resource.Id.connectionLightConnected).Animation == null ? null : ", green light blinking")
+			+ ", programs [" + string.Join (", ", CheckedPrograms) + "] checked";
+
 		protected static int ToastCount (int id)
 		{
 			lock (Phone.Toasts) return Phone.Toasts.Count (t => t == Text (id));
@@ -61,22 +66,41 @@
 			return double.Parse (Regex.Match (canvas.ToString (), @"hand turned ([\d.]+)").Groups [1].Value) / 270;
 		}
 
-		protected static void WaitFor (Func<bool> condition, int seconds = 25)
+		protected static void WaitFor (Func<bool> condition, int seconds = 25) => WaitFor (null, condition, null, seconds);
+
+		/// <summary>
+		/// Waits for <paramref name="condition"/>. Should it not come in time, the failure names what was
+		/// <paramref name="awaited"/>, what was <paramref name="seen"/> instead, and every toast and log line so far.
+		/// </summary>
+		protected static void WaitFor (string awaited, Func<bool> condition, Func<string> seen, int seconds = 25)
 		{
 			var end = DateTime.UtcNow.AddSeconds (seconds);
 			while (!Phone.Run (condition)) {
-				if (DateTime.UtcNow > end) throw new TimeoutException ("The screen did not come to the state awaited:\n" + Phone.Screen ());
+				if (DateTime.UtcNow > end) throw new TimeoutException (TimeoutMessage (awaited, seen));
 				Thread.Sleep (50);
 			}
 		}
 
+		static string TimeoutMessage (string awaited, Func<string> seen)
+		{
+			var message = "The screen did not come to the state awaited" + (awaited == null ? null : " (" + awaited + ")") + ":\n" + Phone.Screen ();
+			if (seen != null) message += "\nSeen instead: " + Phone.Run (seen);
+			lock (Phone.Toasts) message += "\nToasts: " + (Phone.Toasts.Any () ? string.Join (" | ", Phone.Toasts) : "none");
+			lock (Phone.Logcat) message += "\nLogcat: " + (Phone.Logcat.Any () ? "\n" + string.Join ("\n", Phone.Logcat) : "empty");
+			return message;
+		}
+
 		protected static void WaitForConnected (params int[] programs) =>
-			WaitFor (() => Status == Text (Resource.String.title_status_connected) && !RedLight
-				&& View<ImageView> (Resource.Id.connectionLightConnected).Animation == null && CheckedPrograms.SequenceEqual (programs));
+			WaitFor ("connected, green light steady, programs [" + string.Join (", ", programs) + "] checked",
+				() => Status == Text (Resource.String.title_status_connected) && !RedLight
+					&& View<ImageView> (Resource.Id.connectionLightConnected).Animation == null && CheckedPrograms.SequenceEqual (programs),
+				Connection);
 
 		protected static void WaitForNotConnected () =>
-			WaitFor (() => Status == Text (Resource.String.title_status_not_connected) && RedLight);
+			WaitFor ("not connected, red light", () => Status == Text (Resource.String.title_status_not_connected) && RedLight, Connection);
 
-		protected static void WaitForToast (int id, int count = 1) => WaitFor (() => ToastCount (id) >= count);
+		protected static void WaitForToast (int id, int count = 1) =>
+			WaitFor ("toast \"" + Text (id) + "\" shown " + count + " time(s)", () => ToastCount (id) >= count,
+				() => "toast shown " + ToastCount (id) + " time(s)");
 	}
 }
